List numbering carries on across a section break when the paragraph that ends the section points to an unknown num id or resolves to an empty level. Every section end should reset the counters, so later numbers don't depend on how that paragraph is numbered.

The loop resets all generators at the bottom of its body, when the paragraph has a non-null SectionStyle. Two branches never get that far. An unknown num id hits a continue straight after the failed lookup in NumberingDefinitions, and an empty level hits another right after Skip. Leaving such a paragraph out of the results is right, but the jump also bypasses the section check, so the break is lost for every counter. A paragraph with no num id at all already falls through to the check, which makes the difference look accidental.

I could call Reset before each continue, but that would put the section rule in three places, and the next early exit could forget it again. I prefer to let every paragraph reach the one existing check. The lookup can join the outer condition, since an unknown num id means the same as having no numbering here: nothing yielded, no generator touched. The empty level becomes one arm of an if/else, with the yield in the other arm.

Take three paragraphs: A with a known num id, B with SectionStyle set and a num id missing from the definitions, then C with A's num id. Today B leaves through the continue, Reset is not called, and C is computed from the counter A left behind, so if A shows 1, C probably shows 2. With the new flow B fails the condition, reaches the section check and triggers Reset, so C starts from the reset state, probably 1 again. If B instead resolves to NumberingLevel.Empty, Skip still runs first and Reset follows, the same order a yielded paragraph gets.

Callers see different numbers only after a section end of these two kinds; neither paragraph is yielded, as before. The comment above the check says the reset comes after the paragraph is yielded, which is too narrow, so it needs rewording. Tests should pin both variants of B, plus the same documents without SectionStyle on B, where the sequence must carry on. The exact restart value rests on ResetAfterSectionBreak and still has to be checked there.

@@ -22,15 +22,11 @@
 
         foreach (var paragraph in root.Descendants<Content.Paragraph>())
         {
+            // An unknown num id leaves the paragraph unnumbered and advances no counter.
             if (Styles.EffectiveStyleBuilder.GetEffectiveParagraphProperties(paragraph, document)
-                    .TryGet<Styles.Properties.NumPr>(out var numPr) && numPr.NumId != null)
+                    .TryGet<Styles.Properties.NumPr>(out var numPr) && numPr.NumId != null
+                && numberingPart.NumberingDefinitions.TryGetValue(numPr.NumId, out var concreteNumberingDefinition))
             {
-                // An unknown num id leaves the paragraph unnumbered and advances no counter.
-                if (!numberingPart.NumberingDefinitions.TryGetValue(numPr.NumId, out var concreteNumberingDefinition))
-                {
-                    continue;
-                }
-
                 var abstractNumId = concreteNumberingDefinition.AbstractNumId;
                 var numbering = concreteNumberingDefinition.AbstractNumberingDefinition;
                 var abstractNumNsid = numbering.Nsid ?? abstractNumId.Id;
@@ -49,16 +45,17 @@
                 if (concreteLevel.Level == NumberingLevel.Empty)
                 {
                     localGenerator.Skip(ilvl, concreteNumberingDefinition);
-                    continue;
                 }
-
-                var numberingValue = GetNumberingGeneratorFragment(localGenerator, concreteLevel, concreteNumberingDefinition);
-                var runProperties = concreteLevel.Level.RunProperties;
-                yield return (paragraph, new NumberingInstance(numberingValue, runProperties));
+                else
+                {
+                    var numberingValue = GetNumberingGeneratorFragment(localGenerator, concreteLevel, concreteNumberingDefinition);
+                    var runProperties = concreteLevel.Level.RunProperties;
+                    yield return (paragraph, new NumberingInstance(numberingValue, runProperties));
+                }
             }
 
             // A paragraph carrying section properties ends a section, so every counter is reset
-            // after it is yielded.
+            // after it, whether or not the paragraph itself was yielded.
             if (paragraph.SectionStyle != null)
             {
                 Reset(localGenerators);
